The upload code states which config setting feeds which credential twice: once when credentials are first filled, and again when a setting changes later. A credential added to only one of the two places would either be missing at startup or go stale after the user edits it, with no error either way. The steps that prepare and start an upload are likewise written out separately for FTP and YouTube. Please have each of these stated only once, so the two paths cannot drift apart. Uploads, credentials and the handling of unrelated config changes must behave exactly as they do now.

The link between a config property and the credential it feeds exists in two forms here. InitialCredential holds seven plain assignments, from UploadYouTubeClientID through UploadFtpRemoteDir. OnAppConfigChanged then holds a switch with seven cases, and the body of each case is one of those same assignments, character for character. Nothing ties the two together, so they agree only because somebody has kept them in agreement.

The failure this invites is a quiet one. If an eighth setting goes into InitialCredential but not into the switch, the credential is right at startup and stale after the user edits it, until the next run. If it goes into the switch alone, the credential stays unset until that setting happens to change. The compiler accepts both mistakes, and the switch has no default case that would complain about a name it does not know.

The upload side has a smaller version of the same thing. The FTP method and the YouTube method each create an Uploader, attach the listeners, store the uploader on the file and call Start. Only the website and the metadata argument differ. The order matters, because listeners must be attached and the file must hold its uploader before the upload begins, and at present that order is spelled out in two places.

For the credentials I want one table, keyed by property name, whose values are small actions that each copy one setting. InitialCredential then runs every action, and OnAppConfigChanged runs the one whose key matches the event. Adding a setting becomes a single line that serves both moments, and leaving out half of it is no longer possible.

The switch suggests a cheaper route: have the initial fill loop over an array of property names and pass each through the switch. That removes the seven repeated assignments but introduces a list of names that must match the case labels, which is the same drift in another shape. Another option is to run the full copy on every config change. That is shorter still, but it would rewrite all seven credentials whenever any setting at all changes, whereas today an unrelated change touches none of them. I prefer to keep the copying as narrow as it is.

Reflection on the property name would also drop the strings, but the names on the two sides do not line up: UploadFtpUrl feeds Server, and UploadYouTubeClientID feeds UserName. A mapping is needed in any case, and explicit assignments keep the compiler checking both sides of it.

One difference between a switch and a dictionary needs care. A switch on a null string matches no case and falls through harmlessly, while TryGetValue throws ArgumentNullException when given a null key. PropertyChangedEventArgs does allow a null name, conventionally meaning that everything has changed. Whether AppConfig ever raises that is something I would still have to check, but the handler ignores it today, so I test for null before the lookup and it goes on being ignored. Giving null the conventional meaning would be a new behaviour, and it does not belong in this work.

Matching otherwise stays the same. C# string switches compare ordinally and with case, and a Dictionary with string keys does so by default. An empty name matches no case now and will match no key later.

Take an event named "UploadFtpPort" after the port has been set to 2121. Under the present switch, the fourth case assigns AppConfig.UploadFtpPort to Credential.FTP.Port, which becomes 2121, and no other credential is written. With the table, the lookup finds the action under that key, the action reads the property at that moment, and the port again becomes 2121 with the rest left alone. Reading at call time is essential: the entries have to be lambdas that fetch the setting when invoked, not values captured while the table is built.

Now take an event named "uploadftpport", or one for a setting that has nothing to do with uploads. The switch finds no case and returns having done nothing. The lookup returns false and the handler likewise does nothing. A null name gives the same outcome on both sides, thanks to the check in front of the lookup.

Initialisation order matters too. The static constructor calls InitialCredential and then registers the change handler, and both now depend on the table. I build it in the constructor right beside the listener list, ahead of that call, which follows how the other static field is set up and makes the dependency easy to see. Dictionary does not formally promise an enumeration order, although one that is only ever added to enumerates in insertion order in practice. I accept that, since each action writes a different credential member and none reads what another has written, so the result should not depend on the sequence.

For the uploads I gather the shared steps into one private method that takes the file, the website and the metadata. The FTP method passes null as the third argument, so the remark explaining that null remains accurate. Given a file that passes the guard, the FTP path still ends in a Start call with SupportedWebsite.FTP, the file's FullPath and null, and the YouTube path in one with SupportedWebsite.Youtube, the same FullPath and the metadata already prepared. The guards and the metadata choice stay in the public methods, because those are the parts that really differ.

AddUploaderEventHandlers goes away as part of this. It would have a single remaining use, immediately after the uploader is constructed, where its null check can never fail. Moving its loop into the shared method drops a branch that does nothing and puts the whole sequence in one short body. Listeners are still taken from the list when the upload begins, so one attached later still hears nothing from an upload already under way. The comment on the change handler also has to move with the code: the warning about renaming a config property belongs beside the keys, and the handler only needs to say that names without an entry are ignored.

A test should pin down that every one of the seven settings arrives in its credential both at class initialisation and after a change event carrying its name, since that pairing is what this work protects. It should also raise an event with an unknown name and one with a null name, and confirm that neither throws nor alters a credential. For uploads, the points worth holding are that the file has its uploader before Start runs and that each listener registered beforehand is attached exactly once. Because the class is static and fills itself on first use, such tests probably need the config values in place before they touch it.

@@ -6,6 +6,7 @@
  * uploads first pass an audio-format check, then take their video metadata from a dialog or from
  * defaults built from the file title.
  */
+using System;
 using System.Collections.Generic;
 using Zenvitor.ScreenRecorder.Recording;
 using Zenvitor.Net.Upload;
@@ -24,12 +25,30 @@
         static List<Uploader.UploadProgressChangedEventHandler> progressChangedListeners;
 
         /// <summary>
+        /// One entry per upload setting: the AppConfig property name and the action that copies its
+        /// current value into Credential. Names are matched as strings, so renaming a config
+        /// property means updating its key too.
+        /// </summary>
+        static Dictionary<string, Action> credentialCopiers;
+
+        /// <summary>
         /// Runs once before the class is first used, so the credentials are filled before any
         /// upload can start.
         /// </summary>
         static UploadProcessor()
         {
             progressChangedListeners = new List<Uploader.UploadProgressChangedEventHandler>();
+            // Must be filled before InitialCredential runs and before config changes arrive.
+            credentialCopiers = new Dictionary<string, Action>
+            {
+                { "UploadYouTubeClientID", () => Credential.YouTube.UserName = AppConfig.UploadYouTubeClientID },
+                { "UploadYouTubePassword", () => Credential.YouTube.Password = AppConfig.UploadYouTubePassword },
+                { "UploadFtpUrl", () => Credential.FTP.Server = AppConfig.UploadFtpUrl },
+                { "UploadFtpPort", () => Credential.FTP.Port = AppConfig.UploadFtpPort },
+                { "UploadFtpUserName", () => Credential.FTP.UserName = AppConfig.UploadFtpUserName },
+                { "UploadFtpPassword", () => Credential.FTP.Password = AppConfig.UploadFtpPassword },
+                { "UploadFtpRemoteDir", () => Credential.FTP.RemoteDir = AppConfig.UploadFtpRemoteDir }
+            };
             InitialCredential();
             AppConfig.RegisterPropertyChangedHanler(OnAppConfigChanged);
         }
@@ -45,11 +64,8 @@
             // is assigned to the file.
             if (file == null || !File.Exists(file.FullPath))
                 return;
-            Uploader uploader = new Uploader();
-            AddUploaderEventHandlers(uploader);
-            file.Uploader = uploader;
             // FTP uploads carry no video metadata, hence the null third argument.
-            uploader.Start(SupportedWebsite.FTP, file.FullPath, null);
+            StartUpload(file, SupportedWebsite.FTP, null);
         }
 
         public static void UploadFileToYoutube(RecordAVFile file, Form caller)
@@ -83,65 +99,42 @@
                 meta.Category = YoutubeUploadForm.DefaultMeta.Category;
                 meta.IsPublic = YoutubeUploadForm.DefaultMeta.IsPublic;
             }
-            Uploader uploader = new Uploader();
-            AddUploaderEventHandlers(uploader);
-            file.Uploader = uploader;
-            uploader.Start(SupportedWebsite.Youtube, file.FullPath, meta);
+            StartUpload(file, SupportedWebsite.Youtube, meta);
         }
 
         static void InitialCredential()
         {
-            Credential.YouTube.UserName = AppConfig.UploadYouTubeClientID;
-            Credential.YouTube.Password = AppConfig.UploadYouTubePassword;
-            Credential.FTP.Server = AppConfig.UploadFtpUrl;
-            Credential.FTP.Port = AppConfig.UploadFtpPort;
-            Credential.FTP.UserName = AppConfig.UploadFtpUserName;
-            Credential.FTP.Password = AppConfig.UploadFtpPassword;
-            Credential.FTP.RemoteDir = AppConfig.UploadFtpRemoteDir;
+            foreach (Action copy in credentialCopiers.Values)
+            {
+                copy();
+            }
         }
 
         /// <summary>
-        /// Matches property names as strings, so a name not listed here is ignored without error.
-        /// Renaming a config property means updating its case here too.
+        /// Copies only the credential behind the changed property. A name that has no entry in
+        /// credentialCopiers is ignored without error.
         /// </summary>
         static void OnAppConfigChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case "UploadYouTubeClientID":
-                    Credential.YouTube.UserName = AppConfig.UploadYouTubeClientID;
-                    break;
-                case "UploadYouTubePassword":
-                    Credential.YouTube.Password = AppConfig.UploadYouTubePassword;
-                    break;
-                case "UploadFtpUrl":
-                    Credential.FTP.Server = AppConfig.UploadFtpUrl;
-                    break;
-                case "UploadFtpPort":
-                    Credential.FTP.Port = AppConfig.UploadFtpPort;
-                    break;
-                case "UploadFtpUserName":
-                    Credential.FTP.UserName = AppConfig.UploadFtpUserName;
-                    break;
-                case "UploadFtpPassword":
-                    Credential.FTP.Password = AppConfig.UploadFtpPassword;
-                    break;
-                case "UploadFtpRemoteDir":
-                    Credential.FTP.RemoteDir = AppConfig.UploadFtpRemoteDir;
-                    break;
-            }
+            Action copy;
+            // A null name is ignored like any unknown one, but the dictionary would throw on it.
+            if (e.PropertyName != null && credentialCopiers.TryGetValue(e.PropertyName, out copy))
+                copy();
         }
 
-        static void AddUploaderEventHandlers(Uploader uploader)
+        /// <summary>
+        /// Wires a new Uploader to every registered listener and stores it on the file before the
+        /// upload starts.
+        /// </summary>
+        static void StartUpload(RecordAVFile file, SupportedWebsite website, VideoMeta meta)
         {
-            // A null uploader is skipped, so no handlers are attached.
-            if (uploader != null)
+            Uploader uploader = new Uploader();
+            foreach (var item in progressChangedListeners)
             {
-                foreach (var item in progressChangedListeners)
-                {
-                    uploader.UploadProgressChanged += item;
-                }
+                uploader.UploadProgressChanged += item;
             }
+            file.Uploader = uploader;
+            uploader.Start(website, file.FullPath, meta);
         }
 
         static bool CheckYoutubeFileSupport(RecordAVFile file, Form caller)
